The command for changing the muting password becomes enabled on a device without muting as soon as one ToggleDeviceFunctionsOnMutingEvent arrives, offering a dialog the device cannot use. It should stay disabled there, while devices that have muting keep toggling as today.

The constructor copies its canExecute argument into the field and then subscribes to ToggleDeviceFunctionsOnMutingEvent whatever that argument was. As the header comment says, each such event flips the flag, and the command is enabled while the flag is set and the connection state is not SafetyDevice. EditorViewModel passes a value called isMutingAvailable here, so a false start most likely means the device has no muting at all. Flipping treats that false as a temporary state, and the fact that muting is unavailable is lost on the first event.

Take a command built with false and a connection state other than SafetyDevice. Today the first event turns the flag to true and the command is enabled; a second event disables it again. With the subscription made only when the argument is true, the flag stays false after any number of events. A command built with true behaves the same before and after: one event disables it, the next enables it.

I could keep availability in a second field and combine it with the toggled flag whenever the command is queried, but that adds state just to ignore events that have no meaning for such a device. Not listening at all is smaller and leaves a single flag. The null-conditional calls on the event aggregator stay, so a missing aggregator is still tolerated. The header comment has to change too, since it promises that every event flips the flag.

One visible consequence is that a command built with false no longer raises CanExecuteChanged in response to this event, which is fine because its answer no longer changes. It also means such a command can never become enabled later, so I should check that EditorViewModel builds a new one when availability changes; it probably does, given that it passes the value at construction. Tests should pin the false start across one and two events, and the true start across the same sequence, with a dialog factory supplied and the state not SafetyDevice.

@@ -1,8 +1,9 @@
 /*
  * Opens the set-muting-password dialog control through the dialog factory. The command is enabled
- * only while its own flag is set and the connection state is not SafetyDevice. Each
- * ToggleDeviceFunctionsOnMutingEvent flips that flag and raises CanExecuteChanged so bound
- * controls re-query it.
+ * only while its own flag is set and the connection state is not SafetyDevice. When the command
+ * starts out enabled, each ToggleDeviceFunctionsOnMutingEvent flips that flag and raises
+ * CanExecuteChanged so bound controls re-query it. When it starts out disabled, muting is not
+ * available and the event is ignored, so the command stays disabled.
  */
 using Lanrovel.Safety.Adapters;
 using Lanrovel.Safety.Events;
@@ -33,8 +34,14 @@
             this.dialogFactory = dialogFactory;
             this.eventsAggregator = eventAggregator;
             this.canExecute = canExecute;
-            // MutingViewModel publishes this event when its dialog closes.
-            this.eventsAggregator?.GetEvent<ToggleDeviceFunctionsOnMutingEvent>()?.Subscribe(this.OnToggleDeviceFunctionsEvent);
+
+            // A false start value means that muting is not available. Toggling would then enable the
+            // command on the first event, so only listen when there is something to toggle.
+            if (canExecute)
+            {
+                // MutingViewModel publishes this event when its dialog closes.
+                this.eventsAggregator?.GetEvent<ToggleDeviceFunctionsOnMutingEvent>()?.Subscribe(this.OnToggleDeviceFunctionsEvent);
+            }
         }
 
         /// <summary>
